A document currently answers only one question about its validity: whether its end date has already passed. A document that lapses next week looks the same as one with no end date, and so does one whose publication date is still ahead, so nobody is prompted to renew in time. Documents should say whether they are unlimited, in force, close to expiry (thirty calendar days or fewer), expired or not yet published, and how many days remain. It should also be possible to ask for the status at a chosen moment. The existing valid/invalid answer must stay as it is.

The only derived fact about validity today is IsValid. It returns false when ValidByDate has a value earlier than DateTime.Now, and true in every other case, including when there is no date at all. That is a sound answer to a narrow question, but it collapses several different situations into one true. A document that lapses tomorrow, one that lapses in five years, one that never lapses and one that is not published yet all read the same.

The data needed to tell them apart is already on the object: ValidByDate gives the end and DateOfPublication gives the start. What is missing is one place that interprets them together. Without it, any screen or service wanting an early warning has to do its own date arithmetic, and two of them would probably disagree about how to count days or where the warning begins. I want that interpretation to live here, next to the dates.

I settle on a small enum with five values, Unlimited, Valid, Expiring, Expired and Upcoming, and one method, GetValidityState, that works it out for a given moment. More booleans beside IsValid would be the obvious alternative, but they could be combined in ways that make no sense, and every reader would have to know which to test first. A single state makes the precedence explicit. ValidityState is then the same calculation for the current time, derived on each read just as IsValid is, so nothing can go stale when a date is assigned later.

The order of the checks matters. Expiry comes first, because a document past its end date is expired whatever its publication date says. Next comes a publication date later than the moment, which gives Upcoming even if the end date is also near: a document not yet out does not need a renewal reminder before anything else. Only then do I separate no end date from a distant or a close one. A missing publication date does not tell me that the document is unpublished, so I treat it as no statement and let the end date decide.

IsValid has to keep its present answers, so I express it as the state being anything other than Expired. The comparison stays strict: a ValidByDate exactly equal to the moment is still valid, and only an earlier one is not. An upcoming document keeps returning true from IsValid. It is tempting to call that wrong, but callers that filter on it today would start losing documents, and the new state already gives them the finer distinction. Deriving it from the same method also means the two answers follow one rule.

Take a document with ValidByDate of 10 June 2025 00:00, no publication date, read on 1 June 2025 at 12:00. Today IsValid is true and that is all there is to learn. With the new members IsValid is still true, the state is Expiring and DaysUntilExpiry is 9. Take another with no end date and a publication date of 5 June, read at the same moment: IsValid is true before and after, the state is Upcoming and the day count is null.

Days are counted between calendar dates, not as elapsed 24-hour periods. Otherwise the first document would show 8 days at noon and 9 at midnight, which is awkward to display. The consequence is that on the day validity ends the count is 0 even if the time has already passed: at 08:00 on 10 June that document is Expired with 0 days left. That is consistent with the strict time comparison IsValid already makes, and I do not want to stretch validity to the end of the day as a side effect. After that day the count goes negative.

The warning window is thirty days, inclusive, held in a public constant so that other code can show the same figure. On 1 June an end date of 1 July is thirty days away and gives Expiring, while 2 July gives Valid. I could make the window a settable property, but then two copies of the same document might report different states, and nothing here calls for that yet.

The full constructor converts its dates to local time, and the comment there explains this only for ValidByDate. The publication date is now compared as well, so that comment has to cover both. The moment passed to GetValidityState must likewise be local, which I state beside the method. Dates assigned through the setters are compared as they stand, exactly as ValidByDate is today. The document editing code reads the dates themselves, and those keep their values. If the object is serialised somewhere, the payload probably gains two read-only fields, and DocumentTableDto inherits them too, so any grid that builds its columns automatically still has to be checked.

Tests should pin each state through GetValidityState with a fixed moment, so that they do not depend on the clock. The cases worth having are an end date equal to the moment, one tick before it, the thirty and thirty-one day boundary, a future publication date with and without an end date, and an end date in the past combined with a future publication date. IsValid deserves checks for a past, a future and a missing end date, plus an upcoming document, to hold its present meaning in place.

@@ -2,7 +2,8 @@
  * Describes a document with its section, filial, publication and validity dates, approval, Deb id,
  * name and version, departments and main file. The full constructor converts every date it
  * receives to local time, flattens the department list into ids plus one name string, and hands
- * the common unit fields to UnitDto. IsValid is derived from ValidByDate on each read.
+ * the common unit fields to UnitDto. IsValid, ValidityState and DaysUntilExpiry are derived from
+ * the dates on each read; GetValidityState gives the state for any chosen moment.
  */
 using WE.Services.Contracts.Base;
 
@@ -11,6 +12,9 @@
     public class DocumentDto
         : UnitDto
     {
+        // A document whose validity ends within this many calendar days counts as expiring.
+        public const int ExpiryWarningDays = 30;
+
         public DocumentDto()
         {
         }
@@ -23,8 +27,8 @@
         {
             SectionId = sectionId;
             SectionName = sectionName;
-            // Dates are converted with ToLocalTime here, so ValidByDate is later compared with
-            // DateTime.Now in the same local terms.
+            // Dates are converted with ToLocalTime here, so DateOfPublication and ValidByDate are
+            // later compared with DateTime.Now in the same local terms.
             DateOfPublication = dateOfPublication?.ToLocalTime();
             ValidByDate = validByDate?.ToLocalTime();
             ApprovedBy = approvedBy;
@@ -47,6 +51,31 @@
             MainFile = mainFile;
         }
 
+        // The moment must be in local time, as the dates are. The end of validity is checked first,
+        // so a document past its date is Expired whatever its publication date says.
+        public DocumentValidityState GetValidityState(DateTime moment)
+        {
+            if (ValidByDate.HasValue && ValidByDate.Value < moment)
+            {
+                return DocumentValidityState.Expired;
+            }
+
+            // A missing publication date says nothing about the start, so only a later one counts.
+            if (DateOfPublication.HasValue && DateOfPublication.Value > moment)
+            {
+                return DocumentValidityState.Upcoming;
+            }
+
+            if (!ValidByDate.HasValue)
+            {
+                return DocumentValidityState.Unlimited;
+            }
+
+            return (ValidByDate.Value.Date - moment.Date).Days <= ExpiryWarningDays
+                ? DocumentValidityState.Expiring
+                : DocumentValidityState.Valid;
+        }
+
         public Guid? SectionId { get; set; }
 
         public string? SectionName { get; set; }
@@ -55,22 +84,13 @@
 
         public DateTime? ValidByDate { get; set; }
 
-        public bool IsValid
-        {
-            get
-            {
-                // A document with no validity date counts as valid.
-                if (ValidByDate.HasValue)
-                {
-                    if(ValidByDate.Value < DateTime.Now)
-                    {
-                        return false;
-                    }
-                }
+        // A document with no validity date counts as valid, and so does one not yet published.
+        public bool IsValid => GetValidityState(DateTime.Now) != DocumentValidityState.Expired;
 
-                return true;
-            }
-        }
+        public DocumentValidityState ValidityState => GetValidityState(DateTime.Now);
+
+        // Calendar days left: 0 on the day validity ends, negative later, null without a date.
+        public int? DaysUntilExpiry => (ValidByDate?.Date - DateTime.Now.Date)?.Days;
 
         public string? ApprovedBy { get; set; }
 
@@ -92,4 +112,14 @@
 
         public DocumentFileDto? MainFile { get; set; }
     }
+
+    // Where a document stands in its validity period at a given moment.
+    public enum DocumentValidityState
+    {
+        Unlimited,
+        Valid,
+        Expiring,
+        Expired,
+        Upcoming
+    }
 }
